A solo story battle is supposed to pit the player against one chosen opponent. When the battle lists two or three opponent keys and the requested key matches none of them, the battle still starts, with only the player in it, and the callback then gets a result that means nothing. Such a request should be refused: no players registered, no battle, and false reported to the callback. Every other battle must keep its present line-up and order. The rules for which opponent fills which slot are also repeated in both start methods and should exist only once.

The trouble sits in how StartSoloBattle picks its opponent. It counts rightKeys into n and branches on it. With no keys it adds the self player and a generic AI player. With fewer than four it adds the self player first and only then looks for the opponent, through one branch for a single key, one for two keys and one for three. With four or more it goes to the last else, which returns before adding anyone.

The hole is in the two-key and three-key branches. Each is a chain of if and else if comparisons with no final else. If key equals none of the listed keys, the chain falls through in silence. By then the self player is already in BattleMgr, and the method carries on to NotAllResetHPAndPPWhenBattleEnd and StartBattle. The result is a story battle with a self player and no one to fight.

Take rightKeys holding "a" and "b" with key "c". Today n is 2, the self player is added, "c" differs from both entries, no opponent is added, and StartBattle is called anyway. What leftWinner then contains depends on how the battle code treats an empty side, which I would have to check, but no answer it gives can be a meaningful one. In the new code the lookup gives -1, the method takes the refusal path, and the callback gets false with BattleMgr holding no new players.

Now the same two keys with key "b". Today the second comparison matches and GenerateStoryPlayer is called with rightKeys[1] and rightAI1. In the new code the lookup gives 1, the self player is added, and the opponent for slot 1 is built from the same key and the same AI list. The order is also the same: self first, opponent second. So a request that works today comes out identically.

The smallest repair would be a final else in each of the two chains that reports false and returns. I don't like it, because the self player is added ahead of the chains, so that else would refuse the battle and still leave a stray player behind. The branch for four or more keys already takes care to return before adding anyone, and the unmatched key deserves the same treatment. That means the opponent has to be settled before the first AddPlayer call.

Once the decision comes first, the nested branches have little left to do. All they really compute is a slot index: 0 when there are no keys or one key, the position of the match when there are two or three, and nothing when there are four or more. FindSoloOpponent says exactly that and uses -1 for "nothing". Both reasons to refuse then share the single block that already exists, and its comment about returning before adding anyone stays true.

For the match itself I use IndexOf on rightKeys. It returns the first position that is equal, which is what the chain does today by testing index 0 before index 1 and index 2. If a mission lists the same key twice, the earlier slot still wins. String equality is ordinal in both forms, so case and whitespace matter just as they do now, and a null key is simply a value that normally matches nothing and so is refused.

The case of a single key needs care, because today key is not compared there and the only opponent fights whatever was passed. It would be tempting to make that strict as well, but callers may rely on passing anything when there is just one opponent, and the old comment describes it as intended. So fewer than two keys gives slot 0 without a comparison. With no keys that slot leads to the generic AI player using rightAI0, again as now.

The other half of the work is turning a slot into a player. StartBattle makes the choice between GenerateAIPlayer and GenerateStoryPlayer three times, once for each right slot, and the solo method spells it out again in its own branches. The rule never varies: an empty rightKeys means a generic AI player, otherwise the key at the slot's index is paired with the AI list of the same number. AddOpponent holds that rule, and a small switch in GetRightAI picks the list, since the three lists are separate public fields.

I leave those fields alone. Folding rightAI0, rightAI1 and rightAI2 into one list of lists would make the switch unnecessary, but the class is serialized, so the field names are probably tied to stored mission data. The helpers are private methods and add no fields, so the serialized shape doesn't move.

In StartBattle the conditions around the second and third slots remain where they are: a slot joins only when its AI list is non-empty. The helper must not absorb that test, because the first opponent is added without any such check, and so is the solo opponent. An empty rightAI0 therefore still produces an opponent in both methods. The isAIPlayer local goes away in StartBattle, since the helper reads rightKeys.Count itself and nothing in the method alters that list between the calls.

A filled slot with no matching key still fails on the index, as it does today. If rightKeys has one entry and rightAI1 is non-empty, StartBattle asks for rightKeys[1] and throws. I keep that, because quietly replacing the missing character with a generic player would hide a mistake in the mission data, and it is a different question from the solo request. The solo method cannot reach such an index, because the lookup only ever returns a position that exists, or 0 when there are no keys and the key isn't read.

For callers the signatures stay as they are. StoryBattle objects are handed out by GetStoryBattle in both MissionDataMgr and MissionManager, by mission id, and those methods only need the type. The one difference a caller of StartSoloBattle can notice is that an unmatched key now brings false without a battle. Code that treats false as a lost fight would take it as a loss, which is already what happens with four or more keys, so I spell out both cases in the method's summary.

Tests should pin down the solo table first: no keys, one key with a different name passed, two and three keys with a match at each position, a repeated key, an unmatched key, and four keys. For each I would check which players reach BattleMgr and in what order, and for the refused cases that none do and that the callback gets false once. For StartBattle, one run with three story opponents and one with an empty rightKeys and all three AI lists filled would show that each slot keeps its own key and its own list.

@@ -44,15 +44,7 @@
         BattleMgr mgr = BattleMgr.Instance;
         mgr.AddPlayer(BattlePlayer.GenerateSelfPlayer());
 
-        bool isAIPlayer = rightKeys.Count == 0;
-        if (isAIPlayer)
-        {
-            mgr.AddPlayer(BattlePlayer.GenerateAIPlayer(rightAI0));
-        }
-        else
-        {
-            mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[0], rightAI0));
-        }
+        AddOpponent(mgr, 0);
 
 
 
@@ -66,14 +58,7 @@
 
         if (rightAI1.Count != 0)
         {
-            if (isAIPlayer)
-            {
-                mgr.AddPlayer(BattlePlayer.GenerateAIPlayer(rightAI1));
-            }
-            else
-            {
-                mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[1], rightAI1));
-            }
+            AddOpponent(mgr, 1);
         }
 
         if (leftAI1.Count != 0)
@@ -83,14 +68,7 @@
 
         if (rightAI2.Count != 0)
         {
-            if (isAIPlayer)
-            {
-                mgr.AddPlayer(BattlePlayer.GenerateAIPlayer(rightAI2));
-            }
-            else
-            {
-                mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[2], rightAI2));
-            }
+            AddOpponent(mgr, 2);
         }
 
         // leftWinner is passed as is, so the callback gets false both for a battle that never
@@ -105,6 +83,11 @@
         });
     }
 
+    /// <summary>
+    /// Starts a battle against a single opponent, the one whose key equals key. With no key or one
+    /// key in rightKeys, key is not compared and the first slot fights. The callback gets false,
+    /// with no battle, when key matches no opponent or rightKeys has four or more keys.
+    /// </summary>
     public void StartSoloBattle(string key, Action<bool> callback)
     {
         if (!BattleMgr.CanStartBattle())
@@ -118,50 +101,8 @@
 
         BattleMgr mgr = BattleMgr.Instance;
 
-        // Only the opponent whose key equals key is added; with one key, key is not compared and
-        // that opponent fights. Four or more keys report false with no battle.
-        int n = rightKeys.Count;
-        bool isAIPlayer = n == 0;
-        if (isAIPlayer)
-        {
-            mgr.AddPlayer(BattlePlayer.GenerateSelfPlayer());
-            mgr.AddPlayer(BattlePlayer.GenerateAIPlayer(rightAI0));
-        }
-        else if (n < 4)
-        {
-            mgr.AddPlayer(BattlePlayer.GenerateSelfPlayer());
-            if (n == 1)
-            {
-                mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[0], rightAI0));
-            }
-            else if (n == 2)
-            {
-                if (key == rightKeys[0])
-                {
-                    mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[0], rightAI0));
-                }
-                else if (key == rightKeys[1])
-                {
-                    mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[1], rightAI1));
-                }
-            }
-            else
-            {
-                if (key == rightKeys[0])
-                {
-                    mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[0], rightAI0));
-                }
-                else if (key == rightKeys[1])
-                {
-                    mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[1], rightAI1));
-                }
-                else if (key == rightKeys[2])
-                {
-                    mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[2], rightAI2));
-                }
-            }
-        }
-        else
+        int slot = FindSoloOpponent(key);
+        if (slot < 0)
         {
             // Returns before adding anyone, so BattleMgr gets no players.
             if (callback != null)
@@ -170,6 +111,9 @@
             }
             return;
         }
+
+        mgr.AddPlayer(BattlePlayer.GenerateSelfPlayer());
+        AddOpponent(mgr, slot);
 
         mgr.NotAllResetHPAndPPWhenBattleEnd().
             StartBattle(BattleMode.Story, FightSceneType.Default, (BattleResult result) =>
@@ -180,4 +124,48 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the right slot that fights a solo battle against key, or -1 if there is none. The
+    /// first matching key wins.
+    /// </summary>
+    private int FindSoloOpponent(string key)
+    {
+        int n = rightKeys.Count;
+        if (n >= 4)
+        {
+            return -1;
+        }
+        return n < 2 ? 0 : rightKeys.IndexOf(key);
+    }
+
+    /// <summary>
+    /// Adds the opponent of one right slot: a generic AI player when rightKeys is empty, otherwise
+    /// the story character whose key has the same index as the slot.
+    /// </summary>
+    private void AddOpponent(BattleMgr mgr, int slot)
+    {
+        List<int> ai = GetRightAI(slot);
+        if (rightKeys.Count == 0)
+        {
+            mgr.AddPlayer(BattlePlayer.GenerateAIPlayer(ai));
+        }
+        else
+        {
+            mgr.AddPlayer(BattlePlayer.GenerateStoryPlayer(rightKeys[slot], ai));
+        }
+    }
+
+    private List<int> GetRightAI(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return rightAI0;
+            case 1:
+                return rightAI1;
+            default:
+                return rightAI2;
+        }
+    }
 }
